The multi-line text box fits its scroll area to the text only when content is set from code or when input ends. While someone types a long message, the lines past the bottom of the box cannot be scrolled to, and text assigned straight to the inner input field is never measured. Changing the box's rect after Init has no effect on its parts either. The box should keep its scrolling, frame and text size in step with its current text and rect. When the text fits again, or the box is resized, the view should return to the first line.

The box has one place where it decides about scrolling, scrollSetting, and only two moments reach it: SetTextContent and EndInput. Update just passes the frame on to its base and to the scroll view. Between those two moments the layout is whatever it was last, however much the text has changed. The same holds for geometry: Init derives the rects of scroll, lblFrame and Text from rect once, and nothing derives them again.

That matters most for the message composer, which uses this box with a multi-line keyboard and a limit of 2000 characters. Take a 300x200 rect at the origin. Init gives the scroll view a height of 180 and the text a height of 180. If the user types until the text measures 400 pixels, then today the text rect stays at 180 and scrollAble stays false until input ends, so the lower part of the message is out of reach exactly while it is being written. With the new behaviour the next Update measures 400, adds the 100 pixels of slack, sets the text height to 500 and turns scrolling on.

The simplest trigger would be a flag raised in StartInput and dropped in EndInput, with Update measuring while it is up. I prefer to compare Text.txt with the text that was last measured, because that covers more with less state. Text can also change outside input: code can assign Text.txt directly, and the function hooked up as inputDoneFunc returns a string that the input field probably stores, possibly after endInput has fired. A flag misses both cases, while a comparison picks them up on the next frame.

Comparing also keeps the cost down. Measuring wrapped text on every frame would be wasteful, whereas an unchanged string costs one comparison. When the text has changed but its height has not, which is the usual case for a keystroke in the middle of a line, the layout still holds, so scrollSetting should skip AutoLayout and only confirm scrollAble. The string parameter of scrollSetting has never taken part in the measurement, which asks Text for its height, so I drop it and let the method record Text.txt itself.

The shrinking branch has a gap of its own that live fitting would expose more often. Today, when content fits again, it turns scrolling off and resets the height, but it neither lays the scroll view out again nor moves it. SetTextContent hides this by moving to the top afterwards; EndInput does not. Someone who scrolls down a long message, deletes most of it and finishes could be left with a view that is offset and no longer scrollable. So when the height really drops back to originalHeight, I lay out and move to the top in that branch.

As a second example, suppose the text height is 500 after that long message and some code then assigns a short string measuring 20 pixels straight to Text.txt. Today nothing happens: the rect stays at 500 and the view goes on scrolling over empty space. In the new version Update notices the difference, 20 plus 100 is 120, which does not exceed 180, so scrolling goes off, the height returns to 180 and the view goes to the first line.

For the rect, I remember the value the parts were last placed from and compare it in Update. A public method that callers must remember to invoke after changing rect would be the alternative, but rect is an ordinary assignable member and forgetting the call would reproduce today's problem. The calculation itself should exist only once, so Init and the rect handling share the same two helpers: one places the scroll view and the frame, the other sizes the text. Init ends up with the same sizes as before.

Moving and resizing deserve different treatment. If only x or y changes, perhaps because a screen slides in, the text keeps its size and wrapping, so only the scroll view and frame rects need to follow and the reader's position should survive. If the width or height changes, lines may wrap differently and originalHeight is out of date, so the text is sized afresh, laid out and measured, and the view goes to the top. For a resize from 300x200 to 300x400, the scroll height becomes 380, and a text measuring 150 pixels, which needs 250 with slack, stops scrolling. Today it would go on being held against 180.

One consequence of resetting the measured text in the sizing helper is that the first Update after Init measures any text the field already holds. That is wanted, since preset text gets the same treatment as text set from code. It also means that a very short box, one whose inner height is under the slack plus one line, becomes scrollable from the first frame and not only after the first input. The rule is the one already in force, only applied earlier, so I leave the 100 pixels and the comparison alone.

A null text is harmless in the comparison, because the recorded value is null too and no measurement follows. The resize path calls scrollSetting explicitly and does not lean on that null, so the view is laid out in every case. Init still has to run before Update, as it does now, since the remembered rect and the text size come from it.

Two things about the scroll view need checking in the running game. AutoLayout now runs during typing whenever the text gains or loses a line in a scrolling box; it probably keeps the scroll position, but if it resets it, the view would jump while the user types. GetTxtHeight is now also called from Update, and I expect it to work there as it does for SetTextContent.

Tests should pin the 300x200 case: text growing past the limit without input ending gives a height of 500 and scrolling on, and shortening it gives 180, scrolling off and the first line in view. They should also cover a direct assignment to Text.txt, a pure move that leaves the text rect untouched, and a resize that sizes all three parts anew. SetTextContent must still end at the first line, whatever the length of its content.

@@ -1,9 +1,11 @@
 /*
  * A multi-line text box made of a frame label and a scroll view holding a single InputText. Init
  * sizes both parts from this object's rect and hooks up the InputText's start, end and done
- * callbacks, so it must run before Update or Draw. Whenever content is set or input ends, the
- * measured text height decides whether the scroll view scrolls. Starting and ending input swap the
- * frame's background texture.
+ * callbacks, so it must run before Update or Draw. The measured text height decides whether the
+ * scroll view scrolls. It is taken when content is set, when input ends, and in Update whenever the
+ * text differs from the one last measured, so the box follows typing. Update also moves and resizes
+ * the parts when this object's rect changes. Starting and ending input swap the frame's background
+ * texture.
  */
 using UnityEngine;
 using System;
@@ -26,12 +28,27 @@
         normalBackground = "Textures/UI/decoration/type_box";
     }
 
+    // Height of the text while its content fits in the scroll view.
     private int originalHeight;
+    // The text that the current layout was measured for, null if there is no measurement yet.
+    private string measuredTxt;
+    // The value of rect that the parts were last placed from.
+    private Rect placedRect;
 
     public override void Update()
     {
         base.Update();
         scroll.Update();
+
+        if (rect != placedRect)
+        {
+            followRect();
+        }
+        // Covers typing as well as code that assigns Text.txt directly.
+        if (Text.txt != measuredTxt)
+        {
+            scrollSetting();
+        }
     }
 
     [NonSerialized]
@@ -42,17 +59,10 @@
 
         Text.Init();
 
-        // The scroll view sits 10 pixels inside the frame. For a 300x200 rect at (0,0), scroll
-        // becomes (10,10,285,180) and the text becomes 280x180.
-        scroll.rect = new Rect(rect.x + 10, rect.y + 10, rect.width - 15, rect.height - 20);
-        lblFrame.rect = rect;
-
-        Text.rect = new Rect(0, 0, rect.width - 20, rect.height - 20);
+        placeParts();
+        sizeText();
 
         Text.AutoChangeStatus = false;
-
-        // Kept so that scrollSetting can shrink the text back once its content fits again.
-        originalHeight = (int)Text.rect.height;
 
         Text.inputDoneFunc =  inputDoneInternal; 
         Text.startInput = StartInput;
@@ -84,21 +94,68 @@
 		return str;
     }
 
-    private void scrollSetting(string content)
+    // The scroll view sits 10 pixels inside the frame. For a 300x200 rect at (0,0), scroll
+    // becomes (10,10,285,180).
+    private void placeParts()
     {
+        scroll.rect = new Rect(rect.x + 10, rect.y + 10, rect.width - 15, rect.height - 20);
+        lblFrame.rect = rect;
+        placedRect = rect;
+    }
+
+    // The text becomes 280x180 for a 300x200 rect. This drops the height fitted to the content, so
+    // the content has to be measured again.
+    private void sizeText()
+    {
+        Text.rect = new Rect(0, 0, rect.width - 20, rect.height - 20);
+        // Kept so that scrollSetting can shrink the text back once its content fits again.
+        originalHeight = (int)Text.rect.height;
+        measuredTxt = null;
+    }
+
+    private void followRect()
+    {
+        bool resized = rect.width != placedRect.width || rect.height != placedRect.height;
+
+        placeParts();
+        // A plain move leaves the text and its scroll position alone.
+        if (resized)
+        {
+            sizeText();
+            scroll.AutoLayout();
+            scrollSetting();
+            // Lines may wrap differently now, so the old scroll position means nothing.
+            scroll.MoveToTop();
+        }
+    }
+
+    private void scrollSetting()
+    {
+        measuredTxt = Text.txt;
+
         // Adds 100 pixels of slack. A text height of 150 gives 250, which exceeds a 180-pixel
         // scroll view, so scrolling turns on.
         int conHeight = Text.GetTxtHeight() + additionalHeight;
         if (conHeight > scroll.rect.height)
         {
-            Text.rect.height = conHeight;
-            scroll.AutoLayout();
+            // Most keystrokes do not change the height, and then the layout still holds.
+            if (Text.rect.height != conHeight)
+            {
+                Text.rect.height = conHeight;
+                scroll.AutoLayout();
+            }
             scroll.scrollAble = true;
         }
         else
         {
             scroll.scrollAble = false;
-            Text.rect.height = originalHeight;
+            if (Text.rect.height != originalHeight)
+            {
+                Text.rect.height = originalHeight;
+                scroll.AutoLayout();
+                // The user can no longer scroll back, so do not leave the view offset.
+                scroll.MoveToTop();
+            }
         }
     }
     
@@ -106,7 +163,7 @@
     {
         Text.txt = content;
 
-        scrollSetting(content);
+        scrollSetting();
         // New content always starts at its first line.
         scroll.MoveToTop();
     }
@@ -118,7 +175,7 @@
 
     private void EndInput(string content)
     {
-        scrollSetting(content);
+        scrollSetting();
         lblFrame.mystyle.normal.background = TextureMgr.instance().LoadTexture("type_box", TextureType.DECORATION);
     }
 }
